When a search page cannot be loaded, the user gets a raw exception dump in a message box, possibly raised from a background thread. The search view never learns that the page failed. A single malformed result row, such as one with an empty or non-numeric size or a missing name, throws away every other row on that page. A non-numeric total has the same effect. Failures should reach the search view through the existing error text, like a server-reported error. Rows that can be read should still be shown, so one bad entry does not blank a whole page.

Today Data_Response does all its work inside one try block. It ends the request, reads the XML, builds a SearchResult for every soubor node and parses the total. It reads the error node and raises DataArrived, still inside the try. Any exception anywhere in that chain goes to the catch, which calls MessageBox.Show(e.ToString()). The finally block then clears isInProgress and sets nextQueryTime. The event is raised only when everything succeeded, and a failure is visible only as a message box.

That has three weaknesses, and they share one cause. First, a network failure or a reply that is not XML never reaches the subscriber. The page the caller asked for, kept in lastPageRequested, is simply never answered, and the view cannot tell the user which page failed. Second, the row loop uses SelectSingleNode(...).InnerText and long.Parse directly. One row without a nazev node throws NullReferenceException, and one row whose velikost is empty throws FormatException. In both cases the already-built rows are discarded. Third, int.Parse on souboru_celkem throws on anything non-numeric. The existing comment only promises null for a missing or blank total.

DataArrivedEventArgs already carries an error string, so the natural channel for failures already exists. I want every reply, good or bad, to end in exactly one DataArrived. The parsing will salvage what it can, and whatever could not be handled will go into that error text.

I split Data_Response into two parts. One part obtains the XmlDocument. The other, ParseReply, turns it into a DataArrivedEventArgs. A local args is assigned at the end of the try, from ParseReply, or in the catch. When the request or the XML read fails, the catch builds an empty page for lastPageRequested, with a null total and e.Message as the error text. A null total keeps the grid's size as it is, just as the old comment describes for a missing total. The subscriber probably treats this like any reply where the server filled the error node. The finally block is unchanged. The event is raised after it, from a separate try whose catch still shows the exception in a message box. That catch now only ever sees a fault inside a handler. I keep it because letting such an exception escape an asynchronous callback would be worse than a message box.

I considered keeping the structure and only adding a DataArrived call inside the existing catch. That would raise the event a second time whenever a handler itself threw, and that exception would land in the same catch. Computing the arguments first and raising once afterwards avoids this. It also makes ParseReply a plain function of the document, which is easier to reason about.

One observable difference follows from this. isInProgress is now cleared and nextQueryTime set before handlers run, not after. A handler that calls TryLoadData from inside DataArrived still gets false, because DateTime.Now is not later than a time 1.2 seconds ahead. The throttling a caller sees therefore does not change.

Row reading moves into TryReadFile, which returns a bool and hands the row back through an out parameter. It does not return null, because I do not want to assume SearchResult is a class. A row needs nazev, hypertext and velikost. The size is read with long.TryParse using NumberStyles.Integer and the invariant culture, which accepts the same digit strings as before. A missing popis now becomes an empty description instead of sinking the page. The node is read with the same TryGet helper the error node already uses. In ParseReply, rows that fail are skipped. The number skipped is the node count minus the rows kept. When it is positive, a sentence such as "1 of 3 results on this page could not be read." is set as the error text, or appended after the server's own error text if there is one.

The total is read with int.TryParse in the same way. NumberStyles.Integer permits surrounding whitespace, and an empty or blank string fails to parse. So the old rule, that a missing or blank total yields null, still holds. It now also covers a total that is not a number, and I update the comment to say so.

Take a page of three soubor nodes whose second velikost is empty, with souboru_celkem "57" and no error node. Today long.Parse("") throws. The user sees a FormatException dump, and DataArrived is never raised for that page. With the new code, DataArrived arrives with the requested page, two rows, total 57 and the text "1 of 3 results on this page could not be read." Now take a request that fails in EndSend with a connection error. Today it gives the same dump and no event. Afterwards the event carries the page number, an empty array, a null total and the exception's message.

For this I need System.Collections.Generic for the list of rows and System.Globalization for the culture and number style, so both imports are added. System.Windows.Forms stays, because the handler catch still uses MessageBox. The file's header comment gets a sentence saying that failures and unreadable rows are reported in the error text, and that readable rows are still delivered. The lambda name n in the error-node lookup sits beside the foreach variable n only as a sibling scope, just as the old for loop did, so it compiles the same way.

Nothing a caller passes changes. The constructor and TryLoadData are untouched, and DataArrivedEventArgs is built with the same four arguments in the same order. The form fields and the request parameters sent to the server stay exactly as they are, so the protocol is untouched.

A test should feed ParseReply a document with one good row and one row missing hypertext. It should expect one row and the skip sentence as the error text. With a server error node present as well, it should expect the server's text first and the skip sentence after it. It should check that a souboru_celkem of "abc" or "  " yields a null total and that "12" yields 12. A further case should simulate a failing EndSend and assert that exactly one DataArrived arrives, for lastPageRequested, with an empty array. It should also check that isInProgress is already false when that event arrives.

@@ -2,10 +2,13 @@
  * Sends one search as a form-encoded POST, one page at a time, and turns the XML reply into
  * SearchResult rows. TryLoadData starts the request and Data_Response finishes it. Data_Response
  * raises DataArrived with the page requested, the rows, the total when the reply has one, and any
- * error text. Only one request runs at a time, and the next may start only 1.2 seconds after the
- * last reply.
+ * error text. A failed request, an unreadable reply and rows that cannot be read are reported in
+ * that error text instead of in a message box; the rows that could be read are still delivered.
+ * Only one request runs at a time, and the next may start only 1.2 seconds after the last reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TransferLibrary;
 using TranferManager.Properties;
@@ -67,36 +70,20 @@
 
 			void Data_Response(IAsyncResult ar)
 			{
+				DataArrivedEventArgs args;
 				try
 				{
 					HttpConnection conn = (HttpConnection)ar.AsyncState;
 					XmlDocument doc;
 					using (HttpMessage.Response resp = conn.EndSend(ar))
 						doc = FileTransferManager.ReadXmlStream(resp.Stream, (int)resp.ContentLength);
-					XmlNodeList nodes = doc.SelectNodes("/new_up/soubor");
-					SearchResult[] files = new SearchResult[nodes.Count];
-					for (int i = 0; i < nodes.Count; i++)
-					{
-						XmlNode n = nodes[i];
-						files[i] = new SearchResult()
-						{
-							FileName = n.SelectSingleNode("nazev").InnerText,
-							Description = n.SelectSingleNode("popis").InnerText,
-							Url = n.SelectSingleNode("hypertext").InnerText,
-							Size = long.Parse(n.SelectSingleNode("velikost").InnerText),
-						};
-					}
-					XmlNode zaznNode = doc.SelectSingleNode("/new_up/souboru_celkem");
-					// A missing or blank total yields null, which leaves the grid's size
-					// unchanged.
-					int? zaznamu = zaznNode == null || string.IsNullOrWhiteSpace(zaznNode.InnerText) ?
-						null : (int?)int.Parse(zaznNode.InnerText);
-					string errText = doc.SelectSingleNode("/new_up/error").TryGet(n => n.InnerText);
-					DataArrived.Try(h => h(this, new DataArrivedEventArgs(lastPageRequested, files, zaznamu, errText)));
+					args = ParseReply(doc);
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(e.ToString());
+					// A failed request or a reply that is not XML is reported like a server
+					// error: an empty page with no total and the exception message as the text.
+					args = new DataArrivedEventArgs(lastPageRequested, new SearchResult[0], null, e.Message);
 				}
 				finally
 				{
@@ -105,6 +92,64 @@
 					isInProgress = false;
 					nextQueryTime = DateTime.Now.AddSeconds(1.2);
 				}
+				try
+				{
+					DataArrived.Try(h => h(this, args));
+				}
+				catch (Exception e)
+				{
+					// Only a fault inside a handler ends up here.
+					MessageBox.Show(e.ToString());
+				}
+			}
+
+			DataArrivedEventArgs ParseReply(XmlDocument doc)
+			{
+				XmlNodeList nodes = doc.SelectNodes("/new_up/soubor");
+				List<SearchResult> files = new List<SearchResult>(nodes.Count);
+				foreach (XmlNode n in nodes)
+				{
+					SearchResult file;
+					if (TryReadFile(n, out file))
+						files.Add(file);
+				}
+				XmlNode zaznNode = doc.SelectSingleNode("/new_up/souboru_celkem");
+				// A missing, blank or non-numeric total yields null, which leaves the grid's
+				// size unchanged.
+				int total;
+				int? zaznamu = zaznNode != null && int.TryParse(zaznNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) ?
+					(int?)total : null;
+				string errText = doc.SelectSingleNode("/new_up/error").TryGet(n => n.InnerText);
+				int skipped = nodes.Count - files.Count;
+				if (skipped > 0)
+				{
+					string skipText = string.Format("{0} of {1} results on this page could not be read.", skipped, nodes.Count);
+					errText = string.IsNullOrEmpty(errText) ? skipText : errText + " " + skipText;
+				}
+				return new DataArrivedEventArgs(lastPageRequested, files.ToArray(), zaznamu, errText);
+			}
+
+			static bool TryReadFile(XmlNode n, out SearchResult file)
+			{
+				// A row without a name, a link or a readable size is skipped rather than losing
+				// the whole page; a missing description becomes an empty one.
+				file = default(SearchResult);
+				XmlNode nameNode = n.SelectSingleNode("nazev");
+				XmlNode urlNode = n.SelectSingleNode("hypertext");
+				XmlNode sizeNode = n.SelectSingleNode("velikost");
+				long size;
+				if (nameNode == null || urlNode == null || sizeNode == null)
+					return false;
+				if (!long.TryParse(sizeNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+					return false;
+				file = new SearchResult()
+				{
+					FileName = nameNode.InnerText,
+					Description = n.SelectSingleNode("popis").TryGet(d => d.InnerText) ?? string.Empty,
+					Url = urlNode.InnerText,
+					Size = size,
+				};
+				return true;
 			}
 		}
 	}
